Typing part of a variable name after '@' in the ATL editor does not help find the variable. The suggestions for "@tot" are the same full list as for a bare "@", so in a context with many variables the user still has to scan everything. The text after '@' should narrow the list, ignoring case: names that begin with it first, then names whose word initials begin with it, then names that merely contain it. A bare "@" should still offer every variable, and so should text that matches none. Ordinary, unprefixed suggestions must stay as they are.

The '@' branch of PopulateIntellisenseForVerbatimPrefix looks at exactly one character of the token. If the first character is '@', it answers with GetVariables(), which takes no argument, so whatever follows the '@' is lost at that call. GetVariables then hands the entry's meta to AddVariables, which turns every element passing HasValidDataType into a completion item. Nothing along that path knows what the user has typed.

Take a Variables entry whose elements are CustomerName, Subtotal and Total, in that order, all with valid data types. Under the present lines "@", "@tot" and "@cn" all give CustomerName, Subtotal, Total. Under the new lines "@" still gives those three in that order, "@tot" gives Total and then Subtotal, and "@cn" gives CustomerName alone. With "@xyz" nothing matches, and all three come back in their original order.

The text to match is the token without its first character, trimmed. Substring(1) is safe there because the branch is only entered when a first character exists and equals '@'; for a bare "@" it yields an empty string. I trim because I only infer that the lexer gives a clean token, and a trailing blank would otherwise make every name fail to match. An empty result is treated as no filter at all, so the bare prefix keeps its complete list and its order.

The matching has to happen on the IMetaElement sequence, before the completion items are built. The element's Name is what AddVariables already reads, both for the displayed name and for the insert text. Filtering the finished CompletionOperationItem objects instead would mean relying on how that type exposes its constructor arguments, which I would have to check first. Working on elements also avoids building descriptions for variables that are dropped.

I pass the typed text through AddVariables as a second optional parameter that defaults to empty. The method already has prependText as an optional parameter for the ordinary listing, which the header comment describes as inserting variables with '@' prepended. That listing has no typed variable text to offer, so the default leaves its results unchanged. On the '@' path I name the argument, because both optional parameters are strings and a positional value would silently land in prependText and change the inserted text.

Three kinds of match seem worth having, and their order matters. A name that starts with the typed text is almost certainly what the user means. Initials come next, because "cn" for CustomerName is a common way to reach a long name. Containment comes last, since short inputs hit it by accident: "@t" also matches CustomerName in the middle of a word. A name gets the best rank it qualifies for and appears once. OrderBy is a stable sort, so names of equal rank keep the order of the meta object. All comparisons are ordinal and ignore case, so the result does not depend on the user's culture.

For initials I need to decide where a word begins. The first letter or digit counts, as does one that follows a separator such as an underscore, and so does an upper-case letter after a character that is not upper-case. So CustomerName gives CN, and Total_net gives Tn. A run of capitals counts as one word, which makes VATRate give V alone; that is the reading I would expect, since nobody thinks of VAT as three words. A name without any inner word boundary has a single initial, so it adds nothing beyond the prefix match.

Returning nothing when there is no match would be the stricter choice, but I prefer the full list. Today a user who mistypes a name still sees what is available, and an empty answer would take that away just when it is most useful. The alternative of only reordering and never dropping would be gentler still, yet it leaves the long list in place, and that list is the actual complaint. The distinction between an empty context and a failed match survives: when there is no usable Variables entry, GetVariables still returns an empty list before any matching is attempted.

There is one thing to check on the consumer side. AtlLanguageIntellisenseHelper constructs this builder with an interpreter and false for isParentOnly, and that constructor call is unaffected. It probably asks for completions again as the token changes; if it instead keeps a list obtained at "@tot" while the user deletes back to "@", the list would stay narrow until the next request. Likewise, if the popup sorts items by itself, the ranking is lost while the narrowing still works. Neither case would insert a wrong name.

Tests should pin down the three-element example: "@" returns everything in order, "@tot" and "@TOT" both return Total before Subtotal, "@cn" finds CustomerName, and "@xyz" falls back to all three. One more should confirm that the insert text on the '@' path is still the bare name, with no second '@' in front. Another should put an element that fails HasValidDataType in the entry and check that it never appears, even when its name matches exactly, since the data type filter runs before the matching.

@@ -1,9 +1,11 @@
 /*
  * Extends the base completion builder for the ATL parser so that variables can be offered with an
  * '@' prefix. A token starting with '@' yields only the variables of the context entry whose
- * object name equals the localized Variables string. Ordinary context listing inserts those
- * variables with '@' prepended and still lists the members of default entries.
+ * object name equals the localized Variables string, narrowed and ranked by the text after the
+ * '@'. Ordinary context listing inserts those variables with '@' prepended and still lists the
+ * members of default entries.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Selmerel.Core;
@@ -33,13 +35,13 @@
             if (token.Text.FirstOrDefault().Equals('@'))
             {
                 _IsVerbatimPrefix = true;
-                return CompletionResponseWithItems(GetVariables());
+                return CompletionResponseWithItems(GetVariables(token.Text.Substring(1).Trim()));
             }
 
             return base.PopulateIntellisenseForVerbatimPrefix(token);
         }
 
-        private IEnumerable<CompletionOperationItem> GetVariables()
+        private IEnumerable<CompletionOperationItem> GetVariables(string typedText)
         {
             // A null Interpreter makes the whole chain null, so an empty list is returned; entries
             // without Meta are skipped so AddVariables never reads a null meta.
@@ -52,7 +54,7 @@
                 return [];
             }
 
-            return AddVariables(contextEntry.Meta);
+            return AddVariables(contextEntry.Meta, typedText: typedText);
         }
 
         protected override IEnumerable<CompletionOperationItem> GetContextEntryItems(NetContextEntry entry)
@@ -73,11 +75,14 @@
             return items;
         }
 
-        private IEnumerable<CompletionOperationItem> AddVariables(IMetaObject meta, string prependText = "")
+        private IEnumerable<CompletionOperationItem> AddVariables(
+            IMetaObject meta, string prependText = "", string typedText = "")
         {
+            var variables = MatchVariables(meta.Elements.Cast<IMetaElement>().Where(HasValidDataType), typedText);
+
             // The displayed name stays bare while the insert text carries the prefix, e.g. element
             // Total with prefix '@' shows Total and inserts @Total.
-            return meta.Elements.Cast<IMetaElement>().Where(HasValidDataType).Select(item => new CompletionOperationItem(
+            return variables.Select(item => new CompletionOperationItem(
                 item.Name, ImageType.Variable, CreateDescription(item), InsertText(item.Name), string.Empty));
 
             string CreateDescription(IMetaElement item)
@@ -86,5 +91,64 @@
             }
             string InsertText(string itemName) => $"{prependText}{itemName}";
         }
+
+        // Declared from best to worst, because the matches are ordered by this value.
+        private enum VariableMatch
+        {
+            Prefix,
+            Initials,
+            Contains,
+            None
+        }
+
+        private static IEnumerable<IMetaElement> MatchVariables(IEnumerable<IMetaElement> variables, string typedText)
+        {
+            if (typedText.Length == 0)
+            {
+                return variables;
+            }
+
+            // OrderBy is stable, so equally good matches keep the order of the meta object.
+            var matches = variables
+                .Select(item => (Item: item, Match: GetVariableMatch(item.Name, typedText)))
+                .Where(candidate => candidate.Match != VariableMatch.None)
+                .OrderBy(candidate => candidate.Match)
+                .Select(candidate => candidate.Item)
+                .ToList();
+
+            // A mistyped name still shows the user which variables exist.
+            return matches.Count > 0 ? matches : variables;
+        }
+
+        private static VariableMatch GetVariableMatch(string name, string typedText)
+        {
+            if (name.StartsWith(typedText, StringComparison.OrdinalIgnoreCase))
+            {
+                return VariableMatch.Prefix;
+            }
+
+            // The initials of CustomerName are CN, those of Total_net are Tn.
+            var initials = string.Concat(name.Where((_, index) => IsWordStart(name, index)));
+            if (initials.StartsWith(typedText, StringComparison.OrdinalIgnoreCase))
+            {
+                return VariableMatch.Initials;
+            }
+
+            return name.IndexOf(typedText, StringComparison.OrdinalIgnoreCase) >= 0
+                ? VariableMatch.Contains
+                : VariableMatch.None;
+        }
+
+        private static bool IsWordStart(string name, int index)
+        {
+            if (!char.IsLetterOrDigit(name[index]))
+            {
+                return false;
+            }
+
+            return index == 0
+                || !char.IsLetterOrDigit(name[index - 1])
+                || (char.IsUpper(name[index]) && !char.IsUpper(name[index - 1]));
+        }
     }
 }
